In the force plate setup dialog, the Geometry page shows the plate's dimensions only as numbers in boxes. If length and width are typed the wrong way round, or a digit is dropped, nothing on the page gives it away, and every force position worked out from that plate may then be wrong. Please show the plate's surface on that page as seen from above, in proportion, with its length and width in mm. It should follow the values as they are typed and ask for them when they are unusable. The dialog may grow taller for this.

The Geometry page gets its content from a loop that adds a label and a box for each value, and nothing is put on the page after that. The comment above it says the page holds the size, the place in the laboratory and the offsets of the plate, in millimetres. So the user gets numbers and captions, and the only check on them is reading them again.

That is weak for the two values that are easiest to confuse. Length and width are both plain whole numbers, typically of similar magnitude, and either order is accepted as text. With 600 and 400 meant, typing 400 and 600 looks just as tidy on the page. The mistake probably surfaces only later, when positions on the plate come out wrong, and by then the setup dialog is the last place anyone looks.

A picture in proportion deals with this better than a rule would. I cannot reject a length smaller than the width, because a plate may legitimately be described that way. What I can do is show the shape the numbers describe and leave the judgement to the person who has the plate in front of them. So I draw the surface from above, with length always running horizontally and width vertically, and caption both sides.

I limit the sketch to length and width. It would be tempting to mark the sensor offsets or the origin too, but that needs a decision about which way each axis points and which point of the plate the origin refers to, and nothing on this page settles either. A mark on the wrong side would be worse than none. Height plays no part in a view from above, so it stays out as well.

For the control I take a PictureBox with a Paint handler. It is double buffered by default, which a plain Panel is not, and this surface is repainted on every keystroke in two boxes. It also takes no focus, so tabbing through the fields is not interrupted. Painting on demand means there is no bitmap to keep or dispose of, and the stock pens and brushes need no disposal either.

The sketch has to follow the boxes however they are filled. I attach one TextChanged handler to both size boxes, and it only invalidates the picture. Since TextChanged also fires when text is assigned from code, picking another plate should refresh the sketch when its values are loaded, provided the two box classes pass the event on as an ordinary TextBox does. They are probably plain subclasses, but that is worth checking by hand.

Reading the values goes through a small helper that parses the text as an integer and accepts it only when it is above zero. I read Text rather than some value property of the integer box, because Text is certain to exist and shows exactly what the user sees. An empty box, a lone minus sign, a zero or a negative number all lead to the same outcome: no rectangle, and a grey line asking for the length and width. That also keeps zero away from the divisions that compute the scale.

The scale is the smaller of two ratios, the free width over the length and the free height over the width, so the rectangle always fits and keeps its proportions. With the border taken off, the picture is 390 by 142 pixels inside. I reserve 110 pixels on each side for the width caption, 22 below for the length caption and 8 above, which leaves 170 by 112 for the plate.

Take 600 by 400. Today the page shows those two numbers and nothing else. With the sketch, the ratios are about 0.283 and 0.28, the smaller wins, and the plate is drawn 168 by 112 pixels, clearly wider than it is tall. Swap the entries to 400 and 600 and the ratios become 0.425 and about 0.187, so the plate is drawn 75 by 112 pixels, standing upright. The captions swap their numbers too, and the mistake is plain at a glance.

Extreme shapes need one more guard. At 10000 by 10 the scale is 0.017 and the short side rounds to nothing, so each side is held to at least one pixel and the plate shows as a thin line. For that reason the width caption is centred in the whole band reserved for the plate and not in the rectangle itself, where a one-pixel height would clip it. The plate is centred in the same band, so the two stay level. Half-typed numbers such as 60 on the way to 600 simply draw an odd shape for a moment.

The picture needs room, and squeezing it in at the present height would make the proportions hard to judge. I make the tab control 80 pixels taller, from 260 to 340, and move OK and Cancel down by the same amount, from 306 to 386. The client height goes from 341 to 421. The gap of 6 pixels between the tabs and the buttons and the margin of 12 under the buttons therefore come out as before. The General page gains empty space at the bottom, which I accept, since both pages share one control.

Nothing changes for the code that opens the dialog. The document form creates it through the parameterless constructor, which calls InitializeComponent, and that remains all it has to do. The new field and the handlers are private, the two size boxes are only read, and nothing about accepting or cancelling the dialog is touched. The sketch informs; it does not block OK, even when it is asking for the values.

A test should pin the helper first: 600 is accepted, while empty text, 0 and -5 are refused. Beyond that, rendering the picture to a bitmap for 600 by 400 and again for 400 by 600 should give a filled area wider than tall and then taller than wide, and clearing one box should leave no filled area. By hand I would open the dialog, change the plate selection with the Geometry page in front, and confirm that the sketch follows and that both buttons sit fully inside the taller window.

@@ -2,6 +2,8 @@
 {
     partial class FPSetupForm
     {
+        private System.Windows.Forms.PictureBox geometry_preview_box;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -39,6 +41,7 @@
             this.geometry_label7 = new System.Windows.Forms.Label();
             this.geometry_label8 = new System.Windows.Forms.Label();
             this.geometry_label9 = new System.Windows.Forms.Label();
+            this.geometry_preview_box = new System.Windows.Forms.PictureBox();
             this.parameters_tab_control.SuspendLayout();
             this.SuspendLayout();
             this.ForcePlatesNameComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -59,7 +62,7 @@
             this.parameters_tab_control.Controls.Add(this.general_tab_page);
             this.parameters_tab_control.Controls.Add(this.geometry_tab_page);
             this.parameters_tab_control.Location = new System.Drawing.Point(12, 40);
-            this.parameters_tab_control.Size = new System.Drawing.Size(420, 260);
+            this.parameters_tab_control.Size = new System.Drawing.Size(420, 340);
             this.parameters_tab_control.Name = "parameters_tab_control";
             this.parameters_tab_control.SelectedIndexChanged += new System.EventHandler(this.ParametersTabControl_SelectedIndexChanged);
             // 
@@ -97,7 +100,7 @@
             this.misc_updown.Name = "misc_updown";
             this.misc_updown.ValueChanged += new System.EventHandler(this.MiscUpdown_ValueChanged);
             // 
-            // geometry_tab_page: size, place in the laboratory and offsets of the plate (mm)
+            // geometry_tab_page: size, place in the laboratory and offsets of the plate (mm), with a sketch of its surface
             // 
             this.geometry_tab_page.Text = "Geometry";
             this.geometry_tab_page.Name = "geometry_tab_page";
@@ -119,17 +122,29 @@
                 this.geometry_tab_page.Controls.Add(geometryLabels[i]);
                 this.geometry_tab_page.Controls.Add(geometryBoxes[i]);
             }
-            this.action_button1.Location = new System.Drawing.Point(276, 306);
+            // 
+            // geometry_preview_box: the plate seen from above, redrawn whenever its length or width changes
+            // 
+            this.geometry_preview_box.Location = new System.Drawing.Point(10, 160);
+            this.geometry_preview_box.Size = new System.Drawing.Size(392, 144);
+            this.geometry_preview_box.Name = "geometry_preview_box";
+            this.geometry_preview_box.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.geometry_preview_box.BackColor = System.Drawing.SystemColors.Window;
+            this.geometry_preview_box.Paint += new System.Windows.Forms.PaintEventHandler(this.GeometryPreviewBox_Paint);
+            this.geometry_int_box1.TextChanged += new System.EventHandler(this.GeometrySizeBox_TextChanged);
+            this.geometry_int_box2.TextChanged += new System.EventHandler(this.GeometrySizeBox_TextChanged);
+            this.geometry_tab_page.Controls.Add(this.geometry_preview_box);
+            this.action_button1.Location = new System.Drawing.Point(276, 386);
             this.action_button1.Size = new System.Drawing.Size(75, 23);
             this.action_button1.Name = "action_button1";
             this.action_button1.Text = "OK";
             this.action_button1.Click += new System.EventHandler(this.ActionButton1_Click);
-            this.action_button2.Location = new System.Drawing.Point(357, 306);
+            this.action_button2.Location = new System.Drawing.Point(357, 386);
             this.action_button2.Size = new System.Drawing.Size(75, 23);
             this.action_button2.Name = "action_button2";
             this.action_button2.Text = "Cancel";
             this.action_button2.Click += new System.EventHandler(this.ActionButton2_Click);
-            this.ClientSize = new System.Drawing.Size(444, 341);
+            this.ClientSize = new System.Drawing.Size(444, 421);
             this.Controls.Add(this.ForcePlatesNameComboBox);
             this.Controls.Add(this.plate_button1);
             this.Controls.Add(this.plate_button2);
@@ -141,5 +156,57 @@
             this.parameters_tab_control.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private void GeometrySizeBox_TextChanged(object sender, System.EventArgs e)
+        {
+            this.geometry_preview_box.Invalidate();
+        }
+
+        // A side of the plate can be drawn only if it is a whole number above zero
+        private static bool TryReadPlateSide(System.Windows.Forms.TextBox box, out int side)
+        {
+            return int.TryParse(box.Text, out side) && side > 0;
+        }
+
+        // Draws the surface of the plate in proportion: length runs horizontally, width vertically
+        private void GeometryPreviewBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            const int captionWidth = 110;
+            const int captionHeight = 22;
+            const int topMargin = 8;
+            const int captionGap = 6;
+
+            System.Drawing.Rectangle area = this.geometry_preview_box.ClientRectangle;
+            System.Windows.Forms.TextFormatFlags centred = System.Windows.Forms.TextFormatFlags.HorizontalCenter
+                | System.Windows.Forms.TextFormatFlags.VerticalCenter;
+            int length;
+            int width;
+            if (!TryReadPlateSide(this.geometry_int_box1, out length) || !TryReadPlateSide(this.geometry_int_box2, out width))
+            {
+                System.Windows.Forms.TextRenderer.DrawText(e.Graphics, "Enter the length and width to see the plate", this.Font, area,
+                    System.Drawing.SystemColors.GrayText, centred);
+                return;
+            }
+
+            // The caption width is kept free on both sides so that the plate stays in the middle
+            int planWidth = area.Width - 2 * captionWidth;
+            int planHeight = area.Height - topMargin - captionHeight;
+            float scale = System.Math.Min(planWidth / (float)length, planHeight / (float)width);
+            int drawnLength = System.Math.Max(1, (int)System.Math.Round(length * scale));
+            int drawnWidth = System.Math.Max(1, (int)System.Math.Round(width * scale));
+            System.Drawing.Rectangle plate = new System.Drawing.Rectangle((area.Width - drawnLength) / 2,
+                topMargin + (planHeight - drawnWidth) / 2, drawnLength, drawnWidth);
+            e.Graphics.FillRectangle(System.Drawing.Brushes.LightSteelBlue, plate);
+            e.Graphics.DrawRectangle(System.Drawing.Pens.Black, plate);
+
+            System.Drawing.Rectangle lengthCaption = new System.Drawing.Rectangle(0, plate.Bottom, area.Width, captionHeight);
+            System.Windows.Forms.TextRenderer.DrawText(e.Graphics, "Length " + length + " mm", this.Font, lengthCaption,
+                System.Drawing.SystemColors.WindowText, centred);
+            // Centred on the whole band, as a very narrow plate would clip its own caption
+            System.Drawing.Rectangle widthCaption = new System.Drawing.Rectangle(plate.Right + captionGap, topMargin,
+                captionWidth - captionGap, planHeight);
+            System.Windows.Forms.TextRenderer.DrawText(e.Graphics, "Width " + width + " mm", this.Font, widthCaption,
+                System.Drawing.SystemColors.WindowText, System.Windows.Forms.TextFormatFlags.VerticalCenter);
+        }
     }
 }
